Every LZMA compression in the helper runs with the encoder's built-in settings, and callers cannot change the dictionary size. Large packed models and scene meshes cannot trade memory for a better ratio. Small assets cannot be packed with a smaller window either, even though a smaller window would keep the decoder's memory down on devices that already hold the whole decompressed data in memory. Please let callers that compress through this helper optionally choose the dictionary size. Nonsensical sizes should be rejected before any output file is touched. Existing calls and existing packed data must behave exactly as they do now.

Today `CompressFileLZMA(Stream, Stream)` creates a fresh `Encoder` and goes straight to `WriteCoderProperties`, `BitConverter.GetBytes(input.Length)` and `Code`. Nothing is set on the encoder in between, and its own comment says so. The other compression entry points all end up in that one method: `zipToFile`, `zipToFileStream` and the path-based `CompressFileLZMA(string, string)`. So the whole program compresses with one fixed set of encoder parameters. The main one that matters in practice is the dictionary size: a larger window finds longer repeats in big mesh data, and a smaller one costs the decoder less memory.

The memory side matters here. `streamToReader` decompresses everything into a `MemoryStream`. The decoder probably also allocates a window sized from the dictionary field in the property bytes. So on the loading side, which is where the model and scene-mesh loaders call `byteArrayToReader`, the dictionary size chosen at packing time decides part of the peak memory. Today whoever packs the data has no say in it.

I want to add the option without touching the stored layout. The layout stays: property bytes, then the 8-byte length, then the encoded data. The dictionary size is already part of the 5 property bytes that `DecompressFileLZMA` reads and hands to `SetDecoderProperties`. Setting a different size on the encoder only changes the values inside those bytes, not their number or position. Data packed with a custom size therefore decodes through the existing `DecompressFileLZMA` with no change on the reading side, and older files keep decoding exactly as before. That is why I only touch the compressing half and leave the decompressing half alone.

The SDK's way to set the size is `SetCoderProperties` with a `CoderPropID[]` and a matching `object[]`. `CoderPropID` lives in the `SevenZip` namespace, while the file currently imports only `SevenZip.Compression.LZMA`, so I add `using SevenZip;`. As far as I know that namespace has no type named `Encoder`, `Decoder` or `Debug`, so the existing names stay unambiguous. The value has to be boxed as an `int`, because the encoder probably checks for `Int32` and rejects anything else. A plain `int` parameter placed into the `object[]` satisfies that.

I considered taking a full property array from callers, or a named compression level that bundles dictionary size, fast bytes and match finder. A raw array would leak SDK details into every caller and invite mismatched arrays. A level enum would force me to pick numbers for all the other knobs with nothing in this code to justify them. The dictionary size is the one parameter with a clear reason to change, tied to the memory profile of `streamToReader`, so that is the only one I expose.

The parameter is an optional `int dictionarySize` on all four compression methods. Its default is 0, which I give a name, `DefaultDictionarySize`, meaning "leave the encoder alone". For zero the encoder is never touched, so every existing call produces byte-for-byte the same output as today. This includes the two-argument `CompressFileLZMA(raw, packed)` calls made with either strings or streams, and the call that wraps a `MemoryStream` in the format tests. Overload resolution between the string and stream versions still works on argument types, since both gain the same trailing optional parameter. For `zipToFile` I put the new parameter after `autoDispose`, so positional calls that pass the bool keep their meaning.

Validation needs a policy. I accept 0 or any value from `MinDictionarySize` (1 << 12) to `MaxDictionarySize` (1 << 27). Anything else throws `ArgumentOutOfRangeException` naming `dictionarySize`, and the message states the allowed range. The upper bound is deliberately conservative for a Unity client, where the decoder has to allocate whatever the packer chose. The lower bound keeps sizes away from values that are pointless for real assets. Negative numbers fall below the lower bound and are rejected too.

Where the check runs matters as much as the check itself. `zipToFile` opens a `FileStream` with `FileMode.Create` before compressing. If the bad value were only caught deep inside `CompressFileLZMA`, the target file would already be truncated or created empty. The path-based overload opens two streams without `using`, so a throw from inside would also leave them open. So the check runs first in each public entry point, before any file is opened. `zipToFileStream` needs special care because it wraps the compression in a catch-all that only logs "Error in Write to File!". A bad argument checked inside the try would be swallowed and reported as a write error. So I check before the `try`, and a caller mistake surfaces as an exception while real write failures keep the current logging behaviour. The stream overload checks as well, because it can be called directly.

For an example with `dictionarySize` left at 0: today and afterwards the encoder writes its default properties, the 8-byte length and the encoded data, and nothing differs. With `dictionarySize` = 65536, which lies inside the range, the encoder is configured before `WriteCoderProperties`. The property bytes then carry 65536 in their dictionary field, and `DecompressFileLZMA` later reads those 5 bytes and decodes normally, probably with a correspondingly small window. With `dictionarySize` = 100, `zipToFile` throws `ArgumentOutOfRangeException` before the `FileStream` is created, so no file appears. Under the present code that call does not even compile, because the parameter does not exist.

Two comments need mending. The one in `CompressFileLZMA(Stream, Stream)` claims the encoder always runs with default properties, which is only true when the size is 0. The summary of the path-based overload should still describe the open, compress, close order, which does not change. The header comment describing the layout stays accurate, because the layout is untouched. I also add a short Chinese summary on the new constant, matching the existing doc comments.

Nothing else in the file changes. The rewind in `zipToFile` and `zipToFileStream`, the dispose rule driven by `autoDispose`, the closing order in the path-based overloads, and the whole decompression path remain as they are. The callers that only decompress are unaffected.

A test should pin down three things. First, compressing the same bytes with the default argument and with no argument gives identical output, which protects existing packed data. Second, data compressed with an in-range custom size, for example 1 << 16, round-trips through `streamToReader` to the original bytes. Third, out-of-range values such as 100, -1 and (1 << 27) + 1 throw `ArgumentOutOfRangeException` from `zipToFile` without creating or truncating the target file, and throw from `zipToFileStream` rather than only logging.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using SevenZip;
 using SevenZip.Compression.LZMA;
 using UnityEngine;
 
@@ -16,16 +17,39 @@
 public class SevenZipHelper {
 
     /// <summary>
+    /// 字典大小为0时使用编码器默认值
+    /// </summary>
+    public const int DefaultDictionarySize = 0;
+    public const int MinDictionarySize = 1 << 12;
+    public const int MaxDictionarySize = 1 << 27;
+
+    /// <summary>
+    /// 检查字典大小，在打开任何文件之前调用
+    /// </summary>
+    static void checkDictionarySize(int dictionarySize)
+    {
+        if (dictionarySize == DefaultDictionarySize)
+            return;
+
+        if (dictionarySize < MinDictionarySize || dictionarySize > MaxDictionarySize)
+            throw new ArgumentOutOfRangeException("dictionarySize", dictionarySize,
+                "LZMA dictionary size must be 0 (encoder default) or between " + MinDictionarySize + " and " + MaxDictionarySize + " bytes.");
+    }
+
+    /// <summary>
     /// 压缩之后写进磁盘
     /// </summary>
-    public static void zipToFile(Stream stream,string fileName,bool autoDispose = true)
+    public static void zipToFile(Stream stream,string fileName,bool autoDispose = true,int dictionarySize = DefaultDictionarySize)
     {
+        // An invalid size is rejected before the target file is created or truncated.
+        checkDictionarySize(dictionarySize);
+
         // Rewinding makes the whole stream get compressed regardless of earlier writes, and
         // requires a seekable stream.
         stream.Position = 0;
         using (var fStream = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
         {
-            CompressFileLZMA(stream, fStream);
+            CompressFileLZMA(stream, fStream, dictionarySize);
 
             // The source is disposed only when autoDispose is true; the output file is closed when
             // the using block ends.
@@ -37,13 +61,17 @@
     /// <summary>
     /// 压缩之后写进当前文件流
     /// </summary>
-    public static void zipToFileStream(Stream stream, FileStream fileStream)
+    public static void zipToFileStream(Stream stream, FileStream fileStream, int dictionarySize = DefaultDictionarySize)
     {
+        // Checked outside the try so a bad argument is thrown instead of being logged as a write
+        // error.
+        checkDictionarySize(dictionarySize);
+
         stream.Position = 0;
         // Errors are logged and not rethrown, and the caller's fileStream stays open.
         try
         {
-            CompressFileLZMA(stream, fileStream);
+            CompressFileLZMA(stream, fileStream, dictionarySize);
         }
         catch
         {
@@ -80,21 +108,35 @@
     /// <summary>
     /// Opens both files, compresses, then closes output before input.
     /// </summary>
-    public static void CompressFileLZMA(string inFile, string outFile)
+    public static void CompressFileLZMA(string inFile, string outFile, int dictionarySize = DefaultDictionarySize)
     {
+        // Checked before either file is opened, so nothing is created or left open on a bad size.
+        checkDictionarySize(dictionarySize);
+
         FileStream input = new FileStream(inFile, FileMode.Open);
         FileStream output = new FileStream(outFile, FileMode.Create);
 
-        CompressFileLZMA(input, output);
+        CompressFileLZMA(input, output, dictionarySize);
 
         output.Close();
         input.Close();
     }
 
-    public static void CompressFileLZMA(Stream input, Stream output)
+    public static void CompressFileLZMA(Stream input, Stream output, int dictionarySize = DefaultDictionarySize)
     {
-        // The encoder is used with its default properties, none are set here.
+        checkDictionarySize(dictionarySize);
+
         Encoder coder = new Encoder();
+
+        // With the default size the encoder keeps its default properties. Otherwise only the
+        // dictionary size is overridden; it still travels in the property bytes written below, so
+        // the decoder needs no extra information.
+        if (dictionarySize != DefaultDictionarySize)
+        {
+            coder.SetCoderProperties(
+                new CoderPropID[] { CoderPropID.DictionarySize },
+                new object[] { dictionarySize });
+        }
 
         // for dec mode Write the decoder properties
         coder.WriteCoderProperties(output);
